The firing manager plays the same "long onara" sound in three places: the posing routine, its rollback, and the in-place omorashi fire. Each copy carries the same four effects and the same four 0.05 weights, written out in full, and the returned length paces the firing steps. If someone adds or swaps an effect in one copy and forgets the others, the three entry points would quietly sound and pace differently. The manager should choose and play this sound in one place, so that every path stays in step. Behaviour must not change.

Three members of the class repeat the same fourteen lines. `UnkoPosingRollback` (inside its `if (!this._IsExecFireUnkoCoroutine)` block), `cUnkoPosing` (right after the `rig|UnkoPP` transition) and `OmoraFire` each build a `js5SndMap.EffectMap[]` with SE06_onara_046, SE07_onara_005L, SE08_onara_023L and SE09_onara_034L. Each then calls `this._root._Sound.PlayEffectRandom(1, effectMaps, new float[] { 0.05f, 0.05f, 0.05f, 0.05f }, 0.0f)` and stores the result in a local `onaraLen`. In all three, that value goes straight into `cxFireUnko`.

This is more than cosmetic, because `onaraLen` drives timing. `cxFireUnko` sets `_UnkoInterval = onaraLen / (this._FireValue / 20.0f)` when the length is positive. The sound list and its weights therefore decide how far apart the spawns fall. Suppose one copy gains a fifth, longer effect and the others do not. Firing through the posing routine would then be paced differently from firing through the rollback that stands in for it. Nothing in the code ties the three lists together, so drift like that would go unnoticed.

I plan a private instance method, `PlayOnaraEffect`, that holds the one list and the one weight array, makes the same `PlayEffectRandom` call, and returns its float. The three call sites each shrink to `float onaraLen = this.PlayOnaraEffect();`. Each keeps its own local name, so the lines that follow (`StartCoroutine(this.cxFireUnko(onaraLen))` in two places, and the yielded start in the posing routine) read exactly as before. I put the helper right after `UnkoPoseStandby`, near the top of the class, ahead of its first caller.

The code suggests another design: hoist both arrays into `static readonly` fields and keep the call at each site. That would still leave three copies of the call with its channel `1` and trailing `0.0f`, and those belong to "how this sound is played" just as much as the list does. It would also need a name for the float array, and nothing here says what those weights mean. A method returning the length keeps the arrays written exactly as they are now and removes the whole repeated unit. It also still allocates fresh arrays per call, as today, so nothing changes if `PlayEffectRandom` happens to keep a reference.

`FireAtOnce` looks similar but should stay separate. It uses a different, three-entry set of short effects (SE25, SE26, SE27), discards the return value, and always passes `0` to `cxFireUnko`. A parameterised helper taking the list would only move the arrays into the argument, and would blur the fact that its sound does not pace anything. I keep the helper specific to the long onara set.

Ordering has to stay intact at every site, because side effects surround each call. In the rollback, the sound plays before `cxFireUnko` starts and before `_IsExecFireUnkoCoroutine` is set to true. In the posing routine, it plays after `MakeTransition("rig|UnkoPP", 0)` and before the flag is set and the firing coroutine is yielded on. In `OmoraFire`, it plays after `_UnkoInterval = 0.2f` and before the coroutine starts. Each call site swaps the block for one line in the same position, so all of these orders hold. No public member changes. `Fire`, `OmoraFire`, `FireAtOnce` and `DDNP` keep their signatures, and the component is still added and configured by field name as before.

Here is one example. With a tank value of 100 and a chosen effect 2.0 s long, every path computes `_UnkoInterval = 2.0 / (100 / 20) = 0.4` today, giving five steps. The same happens after the change, since the helper returns the same 2.0. With `PlayEffectRandom` returning 0, `OmoraFire` keeps its preset 0.2 s interval in both versions, because `cxFireUnko` only recomputes when `onaraLen > 0`.

A test should pin down that each of the three paths still issues one `PlayEffectRandom` call on channel 1, with the same four effects and four 0.05 weights. It should also check that the returned length still reaches `cxFireUnko` and produces the same interval, including the 糞蟲 doubling and the 優良 halving. Finally, it should confirm that `FireAtOnce` still plays only its short set and fires once with no wait. None of the existing comments describe the inline arrays, so none become false.

@@ -34,6 +34,28 @@
     }
 
     /// <summary>
+    /// Plays one of the long onara effects and returns its length, which cxFireUnko uses to pace
+    /// the steps. Every entry point that paces firing by the sound plays it through here.
+    /// </summary>
+    private float PlayOnaraEffect()
+    {
+        js5SndMap.EffectMap[] effectMaps = new js5SndMap.EffectMap[]
+        {
+            js5SndMap.EffectMap.SE06_onara_046,
+            js5SndMap.EffectMap.SE07_onara_005L,
+            js5SndMap.EffectMap.SE08_onara_023L,
+            js5SndMap.EffectMap.SE09_onara_034L,
+        };
+        return this._root._Sound.PlayEffectRandom(1, effectMaps, new float[]
+        {
+            0.05f,
+            0.05f,
+            0.05f,
+            0.05f,
+        }, 0.0f);
+    }
+
+    /// <summary>
     /// Rollback handed to StartCo with cUnkoPosing. It restores the skirt, hair IK and Pants. It
     /// also starts cxFireUnko if that has not been started yet, because only cxFireUnko clears
     /// _FireUnko.
@@ -48,20 +70,7 @@
         // started one.
         if (!this._IsExecFireUnkoCoroutine)
         {
-            js5SndMap.EffectMap[] effectMaps = new js5SndMap.EffectMap[]
-            {
-                js5SndMap.EffectMap.SE06_onara_046,
-                js5SndMap.EffectMap.SE07_onara_005L,
-                js5SndMap.EffectMap.SE08_onara_023L,
-                js5SndMap.EffectMap.SE09_onara_034L,
-            };
-            float onaraLen = this._root._Sound.PlayEffectRandom(1, effectMaps, new float[]
-            {
-                0.05f,
-                0.05f,
-                0.05f,
-                0.05f,
-            }, 0.0f);
+            float onaraLen = this.PlayOnaraEffect();
 
             this.StartCoroutine(this.cxFireUnko(onaraLen));
 
@@ -218,20 +227,7 @@
             this._root._Face.SetFaceType(js5Face.JsFacePreset.恍惚);
             this._root._Anim.MakeTransition("rig|UnkoPP", 0);
 
-            js5SndMap.EffectMap[] effectMaps = new js5SndMap.EffectMap[]
-            {
-                js5SndMap.EffectMap.SE06_onara_046,
-                js5SndMap.EffectMap.SE07_onara_005L,
-                js5SndMap.EffectMap.SE08_onara_023L,
-                js5SndMap.EffectMap.SE09_onara_034L,
-            };
-            float onaraLen = this._root._Sound.PlayEffectRandom(1, effectMaps, new float[]
-            {
-                0.05f,
-                0.05f,
-                0.05f,
-                0.05f,
-            }, 0.0f);
+            float onaraLen = this.PlayOnaraEffect();
 
             // Set before starting, so rollback cannot start a second cxFireUnko. The yield return
             // waits until firing ends.
@@ -498,20 +494,7 @@
         this._root._Live.UnkoTankValue = 0;
         this._UnkoInterval = 0.2f;
 
-        js5SndMap.EffectMap[] effectMaps = new js5SndMap.EffectMap[]
-        {
-            js5SndMap.EffectMap.SE06_onara_046,
-            js5SndMap.EffectMap.SE07_onara_005L,
-            js5SndMap.EffectMap.SE08_onara_023L,
-            js5SndMap.EffectMap.SE09_onara_034L,
-        };
-        float onaraLen = this._root._Sound.PlayEffectRandom(1, effectMaps, new float[]
-        {
-            0.05f,
-            0.05f,
-            0.05f,
-            0.05f,
-        }, 0.0f);
+        float onaraLen = this.PlayOnaraEffect();
 
         this.StartCoroutine(this.cxFireUnko(onaraLen));
 
